The car selection test scene always uses the same unlock distances (5, 15, 25, 35, 45 and 60) for the second to seventh car. A test cannot check how the screen behaves with other thresholds, such as two cars unlocking at the same distance or a first threshold of zero, without editing the scene builder. Callers should be able to give their own distances, and every current use should keep the defaults.

The constructor takes no arguments. It builds the GameObjects, fills CarSelection's fields and then writes six literal distances into secondCarDistance through seventhCarDistance before it sends Awake and Start. The order matters: the distances have to be in place before Start runs, so a test cannot build the scene and change them afterwards without missing whatever Start has already decided from them. Tests already vary the player's side of the comparison, since a helper opens the scene with a chosen distance and unlocked count. The thresholds they are compared against cannot be varied at all.

The simplest way that keeps every caller working is an optional constructor parameter. `new CarSelectionScene()` in the program and in the tests then still compiles and behaves exactly as it does now. I use an int array with a default of null, where null means the existing table. I move that table into a private static array so the six numbers are written in one place. Six separate optional parameters would make the signature long and easy to misorder. A settable property on the scene would come too late, for the Start-ordering reason above. I use int elements because the fields accept the int literals they get today, so ints assign to them as long as their type is int or a wider numeric type.

The array has to hold exactly one entry per car after the first, which is cars.Length - 1, or six. A wrong length would otherwise turn into an IndexOutOfRangeException halfway through building, after SceneManager.LoadScene has already recorded the scene as active. So I check the length first, before anything else happens, and throw an ArgumentException that names the expected and actual counts. I do not require the values to ascend. Equal or unordered thresholds are exactly the cases a test may want to probe, and judging them is the job of SelectCar, not the builder.

The only other change is that each assignment reads from the array by position, index 0 for the second car up to index 5 for the seventh. The comment above that block should say the array starts at the second car. The header comment, which says the distances are set before Awake and Start, stays true.

With no argument, secondCarDistance is 5 and seventhCarDistance is 60, the same as today. Passing { 1, 2, 3, 4, 5, 6 } gives secondCarDistance 1 and seventhCarDistance 6. Passing a five-element array throws "Expected 6 unlock distances, one for each of the second to seventh car, but got 5." and loads no scene. A test should pin down that the default build keeps today's values, and that a custom array reaches the matching fields in order. It should also check that a wrong length is rejected before the scene is recorded as loaded.

@@ -25,8 +25,24 @@
     /// </summary>
     private readonly GameObject[] cars = new GameObject[7];
 
-    public CarSelectionScene()
+    /// <summary>
+    /// The distances at which SelectCar unlocks the second to seventh car when the caller gives none.
+    /// </summary>
+    private static readonly int[] defaultUnlockDistances = { 5, 15, 25, 35, 45, 60 };
+
+    /// <summary>
+    /// Builds the scene. unlockDistances holds the distances for the second to seventh car, in that
+    /// order; null keeps the defaults above.
+    /// </summary>
+    public CarSelectionScene(int[] unlockDistances = null)
     {
+        unlockDistances = unlockDistances ?? defaultUnlockDistances;
+        if (unlockDistances.Length != cars.Length - 1)
+        {
+            throw new ArgumentException(
+                "Expected " + (cars.Length - 1) + " unlock distances, one for each of the second to seventh car, but got "
+                + unlockDistances.Length + ".", nameof(unlockDistances));
+        }
         SceneManager.LoadScene(Name);
         GameObject screen = new GameObject();
         screen.AddComponent<GameManager>();
@@ -61,13 +77,13 @@
         carSelection.braking = new GameObject().AddComponent<Image>();
         carSelection.weight = new GameObject().AddComponent<Image>();
 
-        // The distances at which SelectCar unlocks each car.
-        carSelection.secondCarDistance = 5;
-        carSelection.thirdCarDistance = 15;
-        carSelection.fourthCarDistance = 25;
-        carSelection.fifthCarDistance = 35;
-        carSelection.sixthCarDistance = 45;
-        carSelection.seventhCarDistance = 60;
+        // The distances at which SelectCar unlocks each car; unlockDistances starts at the second car.
+        carSelection.secondCarDistance = unlockDistances[0];
+        carSelection.thirdCarDistance = unlockDistances[1];
+        carSelection.fourthCarDistance = unlockDistances[2];
+        carSelection.fifthCarDistance = unlockDistances[3];
+        carSelection.sixthCarDistance = unlockDistances[4];
+        carSelection.seventhCarDistance = unlockDistances[5];
 
         // GameManager has no Awake or Start, so SendMessage finds nothing to call on it and only
         // CarSelection's methods run.
